Decoding a damaged Flate stream does far more work than it should. When inflation fails, everything decoded so far is thrown away and the whole input is inflated again from the start, this time with one read call per output byte. A large stream with damage near its end therefore pays that slow path for all of its good data. Please rework decoding so that the slow reading is confined to the area around the failure. Damaged streams must still yield every byte that can be inflated, and intact streams must decode exactly as they do today.

Decode currently makes up to two full passes. The strict pass reads with a buffer of 4 * 1023 bytes, and if anything throws, the catch returns null. Decode takes that null as the signal to call FlateDecode again with strict set to false, where the buffer has a length of one. The result of the second pass is then whatever reached outBuffer before the exception.

The one-byte buffer has a sound reason, and the comment above it states it: when a larger read fails, bytes inflated during that read may never be handed over. That concern only applies to the read that throws. Every earlier block read returned normally, and its bytes were already written to outBuffer. The strict pass holds nearly all of the answer at the moment it fails, and then discards it by returning null.

The cost is easy to see with numbers. Suppose 100,000 bytes can be inflated before the damage and each block read fills its buffer. The strict pass completes 24 reads, which is 98,208 bytes, and throws on the 25th. Today those bytes are dropped and the lenient pass makes 100,000 successful one-byte reads plus the one that fails. Only the last 1,792 of them bring back anything the strict pass did not already have.

So I want to keep outBuffer when the block read fails and fetch just the missing tail. The inflater that threw can't be trusted to continue, so a fresh one has to start at the beginning of the input. It can skip as many bytes as outBuffer already holds, in blocks, because that stretch has inflated once without error. After that it reads byte by byte and appends until it ends or throws. In the example above that makes 24 skipping reads, 1,792 single-byte reads and the failing one, and the output is the same 100,000 bytes.

I considered simply returning outBuffer from the catch, with no second inflater at all. That is the smallest code, but it gives up up to a block's worth of recoverable data: 98,208 bytes instead of 100,000 in the example, and possibly nothing at all for a short stream damaged in its first block. A smaller lenient buffer, say 64 bytes, has the same flaw on a smaller scale. Retrying with ever smaller blocks would cut the single-byte reads further, but each retry needs another inflater from the start, and the tail is already limited to about one block.

With the recovery reached from the catch, the strict flag and the null result have no purpose left. FlateDecode takes only the input, and Decode becomes a plain call to it. The comment in Decode about null versus an empty result goes too, since the distinction it guards no longer exists: an empty but successful result leaves through the normal return and never touches the recovery. The block size moves into a constant because both the normal loop and the skip use it, and its value stays at 4 * 1023.

The skip needs some care. The last skipping read must not ask for more than what is left to skip, otherwise it would run past the known bytes and swallow part of the tail, so the request is the smaller of the remainder and the buffer length. Subtracting the count actually returned also copes with short reads. If the stream unexpectedly ends while skipping, the method returns, and outBuffer still has everything the block pass delivered. When the failure comes in the very first read, outBuffer is empty, nothing is skipped, and the recovery reads byte by byte from the start just as the lenient pass does today.

The try block also covers zStream.Close(), so an exception there lands in the same catch after all data has been read. Today the lenient pass then returns the full data. Under the new arrangement the recovery skips everything, finds no more bytes and leaves the buffer as it is, so the result is the same. I also drop the explicit outBuffer.Close() before ToArray. The enclosing using disposes the buffer anyway, and the recovery needs it open for writing whenever the catch runs.

For intact input the path is unchanged in substance. The small case of a compressed "hello world" inflates to 11 bytes, the loop copies them, the next read reports the end, and the same 11 bytes come back. The one thing I rely on for damaged input is that the inflater yields the same bytes however the reads are sized, which is probably safe since the existing two-pass scheme already leans on it.

Tests already decode a cut stream and round-trip encoded data. What I would pin down further is exact equality between the recovered bytes and a plain byte-by-byte inflation of the same cut input. The cuts should fall so that failure happens inside the first block, just around a multiple of 4,092 output bytes, and many blocks in. Those are the spots where an off-by-one in the skip would show up as a duplicated or missing byte.

@@ -1,8 +1,10 @@
 /*
  * Compresses and decompresses data with the zlib deflate streams from PdfLL.Utils.Zlib. Decoding
- * first tries a strict pass. If that throws, a lenient pass returns whatever bytes were inflated
- * before the failure, so damaged streams still yield partial output.
+ * reads in blocks. If a read throws, the blocks already read are kept, and a second inflater skips
+ * that part and goes on byte by byte to collect what else can be inflated before the failure, so
+ * damaged streams still yield partial output.
  */
+using System;
 using System.IO;
 using PdfLL.Utils.Zlib;
 
@@ -13,6 +15,9 @@
     /// </summary>
     public class FlateDecodeFilter : PdfFilter
     {
+        // Number of inflated bytes asked for in one block read.
+        private const int BlockSize = 4 * 1023;
+
         #region PdfFilter Members
 
         protected override byte[] Encode(byte[] data)
@@ -22,13 +27,10 @@
 
         protected override byte[] Decode(byte[] data)
         {
-            byte[] decoded = FlateDecode(data, true);
-            // A strict pass returns null only when inflation threw; an empty but successful result
-            // is returned as is, without a retry.
-            return decoded == null ? FlateDecode(data, false) : decoded;
+            return FlateDecode(data);
         }
 
-        private static byte[] FlateDecode(byte[] inp, bool strict)
+        private static byte[] FlateDecode(byte[] inp)
         {
             using (MemoryStream memStream = new MemoryStream(inp))
             {
@@ -36,10 +38,7 @@
                 {
                     using (MemoryStream outBuffer = new MemoryStream())
                     {
-                        // The lenient pass reads one byte at a time, so every byte inflated before
-                        // an exception has already been copied to outBuffer and is kept. With a
-                        // larger block, the bytes of the read that failed may be lost.
-                        byte[] block = new byte[strict ? 4 * 1023 : 1];
+                        byte[] block = new byte[BlockSize];
                         try
                         {
                             int n;
@@ -48,15 +47,51 @@
                                 outBuffer.Write(block, 0, n);
                             }
                             zStream.Close();
-                            outBuffer.Close();
                             return outBuffer.ToArray();
                         }
                         catch
                         {
-                            if (strict)
-                                return null;
+                            // The read that failed may have inflated bytes that it never returned.
+                            SalvageTail(inp, outBuffer);
                             return outBuffer.ToArray();
                         }
+                    }
+                }
+            }
+        }
+
+        // Inflates inp again and appends to outBuffer the bytes that follow those it already holds,
+        // up to the point where inflation fails.
+        private static void SalvageTail(byte[] inp, MemoryStream outBuffer)
+        {
+            using (MemoryStream memStream = new MemoryStream(inp))
+            {
+                using (ZInflaterInputStream zStream = new ZInflaterInputStream(memStream))
+                {
+                    byte[] block = new byte[BlockSize];
+                    long toSkip = outBuffer.Length;
+                    try
+                    {
+                        int n;
+                        // This part has been inflated without an error before, so it is safe to
+                        // read it in blocks.
+                        while (toSkip > 0)
+                        {
+                            n = zStream.Read(block, 0, (int)Math.Min(toSkip, block.Length));
+                            if (n <= 0)
+                                return;
+                            toSkip -= n;
+                        }
+                        // From here on a read can fail at any time. Reading one byte at a time
+                        // means that every byte inflated before that is already in outBuffer.
+                        while ((n = zStream.Read(block, 0, 1)) > 0)
+                        {
+                            outBuffer.Write(block, 0, n);
+                        }
+                    }
+                    catch
+                    {
+                        // The damaged place is reached; outBuffer holds all that can be inflated.
                     }
                 }
             }
